Effects that last over time are stored as separate path constants for their beginning, loop and ending, and only a comment says that callers must play them in that order. The teleport constants are even declared in a different order, and the curse effect has no loop at all, so each caller must know these details itself. Let callers take the teleport, curse, black hole, banner and shield magnet effects each as one unit that gives the paths in playing order and passes over a missing loop. All existing constants must keep their names and values.

The header comment states a rule that the code itself never expresses: lasting effects come as an In entry, a Loop entry and an Out entry, and callers are expected to play them in that order. Below that comment, each entry is an independent string constant. Nothing but a shared name prefix ties TeleportIn to TeleportLoop and TeleportOut, so the compiler cannot help a caller who picks the wrong one or forgets one.

The teleport entries show how thin this convention is. They are declared In, Out, Loop, which is not the order they should be played in. Someone reading top to bottom and copying the names into a call could easily get the sequence wrong. The curse entries vary in another way: the comment above them says there is no loop between CurseIn and CurseOut, so code written for the three-part pattern needs a special case, and the only place to learn that is the comment.

What I want is for one value to represent one lasting effect, holding its paths and knowing their order. I add a small nested class, LastingEffect, with Start, Loop and End, and declare one static field beside each family: Teleport, Curse, BlackHole, Banner and ShieldMagnet. Each field is built from the constants next to it, so no path text is written twice, and a later change to a constant reaches its group by itself.

Holding three strings would settle the grouping but not the order, because every caller would still have to write the sequence and the check for a missing loop. So I also add an EffectPhase enum with Start, Loop, End and Finished, and two methods: GetPath returns the path for a phase, and GetNext returns the phase that follows. A caller begins at Start, plays what GetPath gives, and asks GetNext when the effect moves on, until it gets Finished.

An obvious alternative is to key the sequence on the path: hand in the path that has just played and receive the next one. The black hole entries rule that out. BlackHoleIn and BlackHoleOut both hold "SFX/ItemTake/RuneItem/BlackHoleIn", so a lookup by path could not tell the beginning from the ending, and after the closing sound it would answer with the loop again. With phases, the position in the sequence does not depend on the strings being distinct.

That repeated value looks like a slip, but I leave it alone. Whether an event with an Out name exists in the audio project still has to be checked, and pointing the constant at a missing event would replace an odd sound with no sound. The new BlackHole field passes on whatever the constants say, and its comment mentions that the two ends share a path, so nobody is surprised by it.

A plain array of paths in playing order is the other simple option. It would cover teleport and curse, but a two-item array and a three-item array do not say which item is the loop, and that matters because the loop has to be kept running and then stopped, while the other two play once. Named phases keep that distinction, and HasLoop lets a caller ask directly.

For teleport, a caller today writes three constants in an order it has to remember. With the new field, GetPath(EffectPhase.Start) gives "SFX/Teleport/TeleportIn". GetNext then gives Loop, whose path is "SFX/Teleport/Teleport_loop", underscore included, then End with "SFX/Teleport/TeleportOut", then Finished. The declaration order of the constants no longer matters to the caller.

For the curse, Loop is null, so HasLoop is false. GetNext from Start goes straight to End, and the walk yields "SFX/CurseIn" and then "SFX/CurseOut". A caller that walks the phases never meets the null. One that asks for GetPath(EffectPhase.Loop) directly does receive null, which is the plain answer to that question, and the comments on Loop and GetPath say so. Finished has no path either, and GetNext from Finished stays at Finished, so calling it once too often is harmless.

Existing callers must not notice any of this. The stun perk, for instance, builds its FmodAudioData from a bare "SFX/ShieldBlock" string, so plain path strings are what playing code works with today. That is why the groups hand out ordinary strings, and why every constant keeps its name, its value and its const modifier. Anything that needs a compile-time constant, such as an attribute argument or a switch label, goes on working with the originals.

The new fields are static readonly, since a class instance built with new cannot be a const. Their initialisers read only constants, so initialisation order cannot leave a group half filled. One thing to check is whether some editor tool lists the fields of this class by reflection to offer sound paths. If one exists, it probably filters on strings or literals, but a tool that takes every public field would now also meet five LastingEffect fields.

I keep the class free of playback. It does not start, stop or time anything, because this is a place for paths, and the decision that a loop should end belongs to the gameplay code that runs the effect. I also leave single entries such as FireStart and ThunderLoop ungrouped, since a group with one filled slot would tell a caller nothing more than the constant does. The header comment gets a sentence pointing to the groups, so the ordering rule and the thing that carries it are found together.

A test should walk each of the five groups from Start to Finished and compare the collected paths with the constants in the expected order: three paths for teleport, black hole, banner and shield magnet, and two for the curse. The black hole case is worth keeping explicit, because it proves that the walk ends even though its first and last paths are equal. Two small checks complete it: HasLoop is false only for the curse, and GetNext(EffectPhase.Finished) returns Finished.

@@ -2,8 +2,9 @@
  * Holds general sound effect paths that are not tied to a single actor: teleporting, damage types,
  * barriers, falling objects, item pickups, rune effects, traps and ambience. Effects that last
  * over time usually come as an In or start entry, a Loop entry and an Out or end entry, and
- * callers are expected to play them in that order. Not every path here is in the SFX folder: some
- * point into Actors/Players, UI or Test.
+ * callers are expected to play them in that order. Where such entries belong together, a
+ * LastingEffect field next to them holds the set and its order. Not every path here is in the SFX
+ * folder: some point into Actors/Players, UI or Test.
  */
 namespace KeyStorages.Audio
 {
@@ -16,6 +17,12 @@
         public const string TeleportIn = "SFX/Teleport/TeleportIn";
         public const string TeleportOut = "SFX/Teleport/TeleportOut";
         public const string TeleportLoop = "SFX/Teleport/Teleport_loop";
+
+        /// <summary>
+        /// The teleport trio in playing order.
+        /// </summary>
+        public static readonly LastingEffect Teleport =
+            new LastingEffect(TeleportIn, TeleportLoop, TeleportOut);
 
         public const string PlayerDeath = "SFX/Death";
         public const string Heal = "SFX/Heal";
@@ -31,6 +38,12 @@
         public const string CurseIn = "SFX/CurseIn";
         public const string CurseOut = "SFX/CurseOut";
 
+        /// <summary>
+        /// The curse pair in playing order, without a loop.
+        /// </summary>
+        public static readonly LastingEffect Curse =
+            new LastingEffect(CurseIn, null, CurseOut);
+
         public const string BarrierBlock = "SFX/BarrierBlock";
         public const string BarrierDestroy = "SFX/BarrierDestroy";
 
@@ -70,6 +83,13 @@
         public const string BlackHoleIn = "SFX/ItemTake/RuneItem/BlackHoleIn";
         public const string BlackHoleLoop = "SFX/ItemTake/RuneItem/BlackHoleLoop";
         public const string BlackHoleOut = "SFX/ItemTake/RuneItem/BlackHoleIn";
+
+        /// <summary>
+        /// The black hole trio in playing order. Its start and end share the same path.
+        /// </summary>
+        public static readonly LastingEffect BlackHole =
+            new LastingEffect(BlackHoleIn, BlackHoleLoop, BlackHoleOut);
+
         public const string FireTotemShoot = "SFX/FireTotemShoot";
         public const string FireTotemProjectile = "SFX/FireTotemProjectile";
         public const string ParticleExplode = "SFX/ItemTake/RuneItem/ParticleExplode";
@@ -85,12 +105,24 @@
         public const string BannerIn = "SFX/ItemTake/RuneItem/BannerIn";
         public const string BannerLoop = "SFX/ItemTake/RuneItem/BannerLoop";
         public const string BannerOut = "SFX/ItemTake/RuneItem/BannerOut";
+
+        /// <summary>
+        /// The banner trio in playing order.
+        /// </summary>
+        public static readonly LastingEffect Banner =
+            new LastingEffect(BannerIn, BannerLoop, BannerOut);
         
         public const string ShieldMagnetIn = "Actors/Players/ShieldMagnetIn";
 
         public const string ShieldMagnetLoop = "Actors/Players/ShieldMagnetLoop";
 
         public const string ShieldMagnetOut = "Actors/Players/ShieldMagnetOut";
+
+        /// <summary>
+        /// The shield magnet trio in playing order.
+        /// </summary>
+        public static readonly LastingEffect ShieldMagnet =
+            new LastingEffect(ShieldMagnetIn, ShieldMagnetLoop, ShieldMagnetOut);
 
         public const string FireStart = "SFX/FireStart";
 
@@ -133,5 +165,67 @@
         /// The thunder loop sits in the ambience folder for locations.
         /// </summary>
         public const string ThunderLoop = "SFX/Ambience_Locations/Thunder_loop";
+
+        /// <summary>
+        /// The phases of a lasting effect, in playing order.
+        /// </summary>
+        public enum EffectPhase
+        {
+            Start,
+            Loop,
+            End,
+            Finished
+        }
+
+        /// <summary>
+        /// The paths of one effect that lasts over time, together with the order to play them in.
+        /// </summary>
+        public sealed class LastingEffect
+        {
+            public string Start { get; }
+
+            /// <summary>
+            /// Null when the effect has no loop entry.
+            /// </summary>
+            public string Loop { get; }
+
+            public string End { get; }
+
+            public bool HasLoop => Loop != null;
+
+            public LastingEffect(string start, string loop, string end)
+            {
+                Start = start;
+                Loop = loop;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns the path for the phase, or null when the phase has nothing to play.
+            /// </summary>
+            public string GetPath(EffectPhase phase)
+            {
+                switch (phase)
+                {
+                    case EffectPhase.Start: return Start;
+                    case EffectPhase.Loop: return Loop;
+                    case EffectPhase.End: return End;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the phase that follows, passing over the loop when there is none.
+            /// </summary>
+            public EffectPhase GetNext(EffectPhase phase)
+            {
+                switch (phase)
+                {
+                    case EffectPhase.Start: return HasLoop ? EffectPhase.Loop : EffectPhase.End;
+                    case EffectPhase.Loop: return EffectPhase.End;
+                    default: return EffectPhase.Finished;
+                }
+            }
+        }
     }
 }
